The single-flight helper runs the factory's synchronous part while holding its lock. Every other caller that arrives during that time blocks a thread on the lock. Its cancellation token cannot end that wait, although the documentation promises that a token can always abandon the wait. If the factory's synchronous part waits on a thread that is itself trying to enter the helper, such as a marshalled call to the UI thread, the two deadlock. The lock should only decide who starts a round. Joining callers should never wait on the factory's synchronous code. Results, failures and the null-task error must stay as they are.

Right now `RunAsync` takes `_gate`, checks whether `_current` is null or completed, and if so calls `factory()` while still inside the lock. Only after the factory returns its task (or throws, or returns null) is `_current` set and the lock released. The code says this openly: the comment notes that other callers block until the factory returns its task. For an async lambda that reaches its first `await` quickly, that is harmless. But the factory is arbitrary caller code. Whatever runs before its first real suspension, such as synchronous I/O, argument preparation, or a blocking hop to another thread, runs with the lock held.

That leads to two concrete failures. First, a second caller arriving in that window sits in `Monitor.Enter`. `AwaitSharedAsync` and its token registration are never reached, so the token means nothing until the lock is released. This contradicts the promise in the `RunAsync` summary that the caller's token can end its own wait early. Second, if the factory's synchronous part waits for another thread, for example by marshalling onto a UI thread, and that thread has just called `RunAsync` on the same instance, the UI thread waits on the lock and the factory waits on the UI thread. That is a deadlock that nothing can break.

The lock only has to protect one decision: is there a round in flight, and if not, which caller starts one? Running the factory under it is not needed. My plan is to publish a placeholder for the new round under the lock, a `TaskCompletionSource<T>` whose task becomes `_current`, and to remember that this caller owns it. After leaving the lock, the owner invokes the factory and copies its outcome onto the placeholder. Everyone who enters while the factory is still in its synchronous part sees an incomplete `_current`, joins it immediately and goes into `AwaitSharedAsync`, where the token works. Exactly one factory still runs per round, because claiming the round is still an atomic check-and-set inside the lock.

I considered keeping the lock and calling the factory via `Task.Run` so that its synchronous part leaves the caller thread. That changes where the factory runs: it would always move to the thread pool, which a legacy service may not expect. It would also still need a placeholder to publish before the work starts. The placeholder approach keeps the factory on the first caller's thread, as today, and only stops holding the lock around it.

Moving the factory out of the lock means its three outcomes have to be routed onto the placeholder. A synchronous throw becomes `TrySetException(exception)`. A null return becomes the same `InvalidOperationException` with the same "刷新操作未返回任务。" message. A real task gets a continuation that copies its outcome: a fault passes `completed.Exception.InnerExceptions`, so awaiting the placeholder rethrows the same first exception; a cancelled task becomes `TrySetCanceled()`; success passes `completed.Result`. I use `TaskContinuationOptions.ExecuteSynchronously` on `TaskScheduler.Default`, so the placeholder completes as soon as the factory task does. That keeps the "completed round is replaced on the next call" check tight, and reading `Exception` in the continuation also observes the factory task's fault. The continuation gets `CancellationToken.None` because no caller's token may touch the shared work.

One observable difference remains. A cancelled factory used to surface its own cancellation exception, and now waiters see the placeholder's cancellation. It is still a `TaskCanceledException`, so code that catches `OperationCanceledException` behaves the same. The `IsCompleted` test, the capture of `shared` inside the lock, and `AwaitSharedAsync` are all unchanged. I also rewrite the file header and the `_current` documentation, since both describe the factory as running under the lock or `_current` as holding the factory's own task.

Two examples. Suppose caller A starts a round whose factory blocks synchronously before its first await, and caller B arrives with a token that is cancelled during that block. Today B's thread stays in `Monitor.Enter` until A's factory returns. Then B registers on an already-cancelled token and throws, but only after the block is over. With the new lines, B finds `_current` is A's incomplete placeholder, enters `AwaitSharedAsync`, and throws `OperationCanceledException` when its token fires, while A's round runs on. In the second example the factory returns null. Today every caller of that round gets `InvalidOperationException("刷新操作未返回任务。")`, and with the new lines they get the same exception from the placeholder.

Some edge cases need care. If the factory's task is already complete when returned, the continuation runs inline, so the placeholder completes before the owner even reaches `AwaitSharedAsync`; that path works as before. If a joiner arrives after the factory task completes but before the continuation has run, it joins the finished round rather than starting a new one. With synchronous continuation that window is essentially zero. Either way, it only means that caller receives the round that just ended. A reentrant synchronous call from inside the factory now joins the in-flight round instead of starting another factory under the re-entered lock. Awaiting that join from within the factory would wait on itself, which is the caller's misuse rather than something the helper should paper over.

Tests should pin down these behaviours:
- A factory that blocks synchronously on a gate does not stop a second caller's token from cancelling its wait.
- Only one factory invocation happens for concurrent callers.
- Synchronous throws, null returns and faulted tasks reach every waiter identically.
- A completed round is followed by a fresh factory call on the next `RunAsync`.

@@ -1,6 +1,7 @@
 /*
  * Lets concurrent callers share one in-flight asynchronous operation. The first call after a round
- * completes starts the factory under a lock, and later calls get the same task until it finishes.
+ * completes claims the round under a lock and starts the factory after releasing it, and later
+ * calls get the same task until it finishes. The lock is never held while caller code runs.
  * The next call after that starts a fresh round. Each caller then waits through AwaitSharedAsync,
  * where its own token can abandon the wait without affecting the shared task.
  */
@@ -17,8 +18,9 @@
     {
         private readonly object _gate = new object();
         /// <summary>
-        /// Holds the current round's task. Once it completes, whether by success, fault or
-        /// cancellation, the next call replaces it, so neither results nor failures are cached.
+        /// Holds the task published for the current round; it mirrors the factory's task. Once it
+        /// completes, whether by success, fault or cancellation, the next call replaces it, so
+        /// neither results nor failures are cached.
         /// </summary>
         private Task<T> _current;
 
@@ -38,39 +40,61 @@
             // 调用前已取消就不启动工作，直接拒绝（契约是“操作抛出取消异常”）。
             cancellationToken.ThrowIfCancellationRequested();
             Task<T> shared;
+            TaskCompletionSource<T> round = null;
             lock (_gate)
             {
-                // The check runs inside the lock, so exactly one caller starts each new round. A
+                // The check runs inside the lock, so exactly one caller claims each new round. A
                 // faulted task is replaced rather than reused, so a failure is retried on the next
                 // call.
                 if (_current == null || _current.IsCompleted)
                 {
-                    try
-                    {
-                        // The factory's synchronous part runs while the lock is held, so other
-                        // callers block until it returns its task.
-                        _current = factory();
-                    }
-                    catch (Exception exception)
-                    {
-                        // 构造阶段同步抛出的异常转换为失败的任务，所有等待方收到同一个失败。
-                        var failed = new TaskCompletionSource<T>();
-                        failed.SetException(exception);
-                        _current = failed.Task;
-                    }
-
-                    if (_current == null)
-                    {
-                        var failed = new TaskCompletionSource<T>();
-                        failed.SetException(new InvalidOperationException("刷新操作未返回任务。"));
-                        _current = failed.Task;
-                    }
+                    // Only the round's placeholder is published here. The factory runs after the
+                    // lock is released, so callers joining this round never block on its
+                    // synchronous part and their tokens stay effective.
+                    round = new TaskCompletionSource<T>();
+                    _current = round.Task;
                 }
                 // The task is captured under the lock, so this caller awaits the round it saw even
                 // if a later call replaces _current.
                 shared = _current;
             }
+
+            if (round != null)
+                StartRound(factory, round);
             return AwaitSharedAsync(shared, cancellationToken);
+        }
+
+        private static void StartRound(Func<Task<T>> factory, TaskCompletionSource<T> round)
+        {
+            Task<T> started;
+            try
+            {
+                started = factory();
+            }
+            catch (Exception exception)
+            {
+                // 构造阶段同步抛出的异常转换为失败的任务，所有等待方收到同一个失败。
+                round.TrySetException(exception);
+                return;
+            }
+
+            if (started == null)
+            {
+                round.TrySetException(new InvalidOperationException("刷新操作未返回任务。"));
+                return;
+            }
+
+            // Copy the factory's outcome onto the published task so every waiter sees the same
+            // result, exceptions or cancellation. No caller token is involved.
+            started.ContinueWith(completed =>
+            {
+                if (completed.IsFaulted)
+                    round.TrySetException(completed.Exception.InnerExceptions);
+                else if (completed.IsCanceled)
+                    round.TrySetCanceled();
+                else
+                    round.TrySetResult(completed.Result);
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
         private static async Task<T> AwaitSharedAsync(Task<T> shared, CancellationToken cancellationToken)
